The per-document takeout task handles a cancelled or forcibly released group in three nearly identical blocks. Each builds an NG result by hand, and two of them repeat the same lookup that swaps the interrupting ContractorId for a registered user's Id. Keeping these copies in step is error-prone. The interruption handling should have one shared implementation, with the same results, messages and user text as today.

In tcTakeoutDoc, before any server call, the task checks tcTakeoutCancelStatus and then asks checkTcTakeoutCancelByOthers whether another user holds the group lock. Three branches can end the task early: Cancel was pressed, another task already saw a forced release, or this task finds the lock taken now. Each branch creates a TcTakeoutRegistResult, sets path and result, and adds it to tcTakeOutRegistResultNGList. The last two branches also search tcTakeoutRegistUserList for a user whose ContractorId equals interrupuUser and, if one matches, replace interrupuUser with that user's Id. The comment explaining that lookup's odd two-state value exists only inside the status 2 branch, so the retChk branch holds a silent copy. Anyone who changes how the interrupting user is resolved has to find both copies.

I want two small private helpers next to the task method. The first records an NG entry from a path and a reason text. The second records the "interrupted by others" entry and resolves interrupuUser, and the explanatory comment moves into it. The Cancel branch calls the first helper with Resources.button_interrupt. The status 2 branch calls the second helper. The retChk branch still sets tcTakeoutCancelStatus to 2 itself and then calls the second helper. Setting the status stays at the call site on purpose, because it is the one thing the two "others" branches do differently. Folding it into the helper would hide a state change behind a name that suggests only recording.

The remaining NG sites further down also build results by hand: the outside-folder check, the ApiTcTakeout failure, the PDF failure and the catch block. They also advance pd.ProgressValue. I leave them alone for now. Their shape differs in that progress step, and mixing them in would either drag a progress-dialog parameter into a helper the interrupt paths do not need or split the logic awkwardly. The generic NG helper is ready for them in a later pass.

Order and values must not drift. Today the NG entry is added before the user lookup, and the helper keeps that order. The path recorded is still the normalized relative path, because the helpers are called before tcTakeoutWinPath is prefixed. For example, with a document path "/a/b/doc", status 2 and interrupuUser "C01" matching a registered user with Id "u1", the NG list gets ("a\b\doc", msg_tcTakeout_result_interruptOthers) and interrupuUser becomes "u1". With Cancel pressed, the NG list gets ("a\b\doc", button_interrupt) and interrupuUser is untouched. Both outcomes hold before and after. When retChk is -2, interrupuUser keeps its previous value and is looked up as is, as now. Progress is still not advanced on these early returns.

A test should drive one document through each of the three early-return branches. It should assert the NG entry's path and text, the final tcTakeoutCancelStatus, and interrupuUser both when a registered user matches and when none does. It should also check that a second task after a forced release leaves an already resolved Id unchanged.

@@ -365,6 +365,33 @@
         }
 
         /// <summary>
+        /// Records one NG result with the given path and reason text.
+        /// </summary>
+        private void addTcTakeoutNGResult(string path, string reason)
+        {
+            TcTakeoutRegistResult result = new TcTakeoutRegistResult();
+            result.path = path;
+            result.result = reason;
+            tcTakeOutRegistResultNGList.Add(result);
+        }
+
+        /// <summary>
+        /// Records an NG result for a takeout stopped by another user and resolves interrupuUser.
+        /// </summary>
+        private void addTcTakeoutInterruptedByOthers(string path)
+        {
+            addTcTakeoutNGResult(path, Resources.msg_tcTakeout_result_interruptOthers);
+            // interrupuUser holds a ContractorId until a matching user is found, then holds that
+            // user's Id. Later tasks may search again with the Id and leave it unchanged if
+            // nothing matches.
+            var findUser = tcTakeoutRegistUserList.Find(x => x.ContractorId.Equals(interrupuUser));
+            if (findUser != null)
+            {
+                interrupuUser = findUser.Id;
+            }
+        }
+
+        /// <summary>
         /// The returned task is long-running and does all its work inside the shared semaphore,
         /// which is released in finally on every path, early returns included.
         /// </summary>
@@ -401,26 +428,12 @@
                     // recorded as NG without any server call.
                     if (tcTakeoutCancelStatus == 1)                             // 中断フラグの有無をチェック
                     {
-                        TcTakeoutRegistResult result = new TcTakeoutRegistResult();
-                        result.path = takeOutDoc.filePath;
-                        result.result = Resources.button_interrupt;
-                        tcTakeOutRegistResultNGList.Add(result);
+                        addTcTakeoutNGResult(takeOutDoc.filePath, Resources.button_interrupt);
                         return;
                     }
                     else if (tcTakeoutCancelStatus == 2)                        // 強制解除フラグの有無をチェック
                     {
-                        TcTakeoutRegistResult result = new TcTakeoutRegistResult();
-                        result.path = takeOutDoc.filePath;
-                        result.result = Resources.msg_tcTakeout_result_interruptOthers;
-                        tcTakeOutRegistResultNGList.Add(result);
-                        // interrupuUser holds a ContractorId until a matching user is found, then
-                        // holds that user's Id. Later tasks may search again with the Id and leave
-                        // it unchanged if nothing matches.
-                        var findUser = tcTakeoutRegistUserList.Find(x => x.ContractorId.Equals(interrupuUser));
-                        if (findUser != null)
-                        {
-                            interrupuUser = findUser.Id;
-                        }
+                        addTcTakeoutInterruptedByOthers(takeOutDoc.filePath);
                         return;
                     }
 
@@ -430,15 +443,7 @@
                     if (retChk == -1 || retChk == -2)
                     {
                         tcTakeoutCancelStatus = 2;
-                        TcTakeoutRegistResult result = new TcTakeoutRegistResult();
-                        result.path = takeOutDoc.filePath;
-                        result.result = Resources.msg_tcTakeout_result_interruptOthers;
-                        tcTakeOutRegistResultNGList.Add(result);
-                        var findUser = tcTakeoutRegistUserList.Find(x => x.ContractorId.Equals(interrupuUser));
-                        if (findUser != null)
-                        {
-                            interrupuUser = findUser.Id;
-                        }
+                        addTcTakeoutInterruptedByOthers(takeOutDoc.filePath);
                         return;
                     }
 
